When applying the HV setting dialog fails partway, the error is logged but the indicator is left half changed. Param can already hold the new period while the subtitle still shows the old one, the dialog keeps values that never reached the chart, and confirming the same period again does nothing. A dialog confirmed without usable settings is ignored silently. After a failure, the stored settings and period should match what was really applied, a failed period change should be repeatable, and the log should say what went wrong. Successful edits and cancel should behave as today.

OnEditSetting hands the live StyleSettingManager and ParamSettingManager to the dialog, so whatever the user picks is already in them when ShowDialog returns. The clones taken beforehand exist to undo that, but only the cancel branch uses them. The catch block writes the exception to the log and stops there. Any exception after the user confirms therefore leaves the managers holding the edited values, whether or not those values got as far as the chart.

The period is the worst case. Param is assigned first, then ParamChanged is raised, then SubTitle is updated. Take an indicator at 20 whose subtitle reads 20, and a user who picks 60. If a handler throws, the present lines leave Param at 60, the subtitle at 20 and the period setting at 60. If the user opens the dialog again and confirms 60, the comparison of Param with period finds them equal, so no event is raised and the subtitle stays at 20. The only way out is to choose some other period first. The chart view model does subscribe to this event, and its handler probably loads data, which is just the kind of work that can fail.

Raising the event before assigning Param would avoid the rollback, but it is not safe. The subscriber's class also reads Param directly, so a handler may well rely on it already holding the new period. I keep the order and put the old value back only when the invocation throws. The exception is then wrapped with both periods in its message, because a bare exception from some handler does not say which change was being attempted. The original travels along as the inner exception, so nothing is lost from the log. I also write the rollback down on the event itself, since a subscriber can notice it.

For the settings, the clones have to be declared outside the try so that the catch block can reach them. They start as null, because Clone itself may throw and there is then nothing to put back. Restoring both clones on every failure would be wrong, though. By the time the period is handled, the line already has its new Stroke and StrokeThickness, and bringing back the old style settings would create the opposite mismatch. So I clear oldSetting once the style is on the line, and oldParamSetting once the handlers have accepted the period. The catch block restores only what is still held.

With the same example under the new lines, a user who picks red, thickness 3 and period 60 and whose handler throws ends up with a red line of thickness 3 and style settings that agree with it. Param is back at 20, the subtitle never moved from 20, and the period setting is 20 again. Picking 60 a second time counts as a change and raises ParamChanged with 60. If the handler succeeds, Param and the subtitle both become 60 and the settings keep the user's choice, as they do now.

There is also a quiet path where the dialog is confirmed but its data context brings no style settings. Nothing is applied, nothing is logged, and the edited managers stay. I treat this as a failure by throwing with a clear message, which sends it through the same catch block, so both managers go back and the log gets an entry. The exception does not leave the method.

Some limits remain. A failure while the style itself is being applied may leave part of the new look on the chart with the old style settings restored; undoing visual properties one by one seems too much for that. If a handler fails after it has begun loading, whatever it has already changed is its own concern, and with several subscribers the earlier ones will have seen the new period. The cancel branch needs no change.

A test should pin down the throwing handler first: Param and the period setting return to 20, the subtitle is unchanged, the style settings keep the new values, and a second confirmation of 60 raises the event again. It should also cover a failure before the style is applied, where both managers return to their clones, and a confirmation without settings. A plain success and a cancel belong there too, to show that neither is affected.

@@ -28,6 +28,10 @@
         private const int _defaultParam = 20;
         public int Param { get; set; }
         public override IndicatorType IndicatorType => IndicatorType.HV;
+        /// <summary>
+        /// Raised when a new period is confirmed in the setting dialog. Param already holds the new
+        /// period at that time; if a handler throws, Param goes back to the previous period.
+        /// </summary>
         public event Action<int> ParamChanged;
 
         #region constructor
@@ -100,13 +104,17 @@
         #region windows setting
         protected override void OnEditSetting()
         {
+            // Declared outside the try so that a failure can put the settings back too. Each one is
+            // null while there is nothing to put back.
+            IndicatorSettingManager oldSetting = null;
+            IndicatorSettingManager oldParamSetting = null;
             try
             {
                 WriteLog();
                 // Clones are taken before the dialog opens because the dialog receives the live
-                // managers; on cancel, the clones replace them.
-                IndicatorSettingManager oldSetting = StyleSettingManager.Clone();
-                IndicatorSettingManager oldParamSetting = ParamSettingManager.Clone();
+                // managers; on cancel or failure, the clones replace them.
+                oldSetting = StyleSettingManager.Clone();
+                oldParamSetting = ParamSettingManager.Clone();
                 IndicatorSettingView settingWindowView = OpenSettingWindow(ParamSettingManager, StyleSettingManager);
                 bool? dialogResult = settingWindowView.ShowDialog();
                 if (dialogResult == true)
@@ -130,17 +138,36 @@
                         // lineRenderableSeries
                         _lineRenderableSeriesViewModel.Stroke = lineColor;
                         _lineRenderableSeriesViewModel.StrokeThickness = lineThickness;
+                        // The new style is on the chart, so a later failure must keep its settings.
+                        oldSetting = null;
                         // A new period is announced through ParamChanged before the subtitle
                         // changes, and no event is raised when the period is unchanged. The data
                         // itself is not reloaded in this method.
                         if (Param != period)
                         {
+                            int oldPeriod = Param;
                             Param = period;
-                            ParamChanged?.Invoke(period);
+                            try
+                            {
+                                ParamChanged?.Invoke(period);
+                            }
+                            catch (Exception e)
+                            {
+                                // With the new period left in Param, choosing it again would count
+                                // as unchanged and raise no event.
+                                Param = oldPeriod;
+                                throw new InvalidOperationException(
+                                    $"period change from {oldPeriod} to {period} failed", e);
+                            }
+                            oldParamSetting = null;
                             SubTitle = period.ToString();
                         }
                         WriteLog($"lineColor:{lineColor}, lineThickness:{lineThickness}, period:{period}");
                     }
+                    else
+                    {
+                        throw new InvalidOperationException("setting dialog was confirmed without style settings");
+                    }
                 }
                 else
                 {
@@ -151,7 +178,15 @@
             }
             catch (Exception e)
             {
-                WriteLog($"{e}", true);
+                WriteLog($"edit setting failed, settings not applied are put back: {e}", true);
+                if (oldSetting != null)
+                {
+                    StyleSettingManager = oldSetting;
+                }
+                if (oldParamSetting != null)
+                {
+                    ParamSettingManager = oldParamSetting;
+                }
             }
         }
         #endregion
